Every lookup and every prune pass in the session cache calls IsValid on each entry it touches. Each call works out the entry's deadline again: it checks the ticket length, checks the id, and multiplies the ticket lifetime. None of that changes after an entry is built or re-initialised. Validity checks should cost a single clock read and one comparison, with the same results as today.

IsValid is the check the cache leans on most. Find calls it for the entry it returns, and Prune calls it for every entry it walks. Today each call repeats the same work. It reads `_ticket.Length`, falls back to a null-or-empty test on `_id`, and then adds either `_lifetimeSeconds * 1000L` or `MaxLifetime` to `_created` before comparing with the clock. Everything that deadline depends on is set in only two places: the constructor and the eight-argument Initialize, which the five-argument one forwards to. So the deadline is fixed between those calls, and working it out on every check is wasted effort on a hot path.

I plan to work the deadline out once into a new `_expires` field, at the end of the constructor and at the end of the full Initialize. A small private ComputeExpiry holds the same three-way rule IsValid has now. IsValid then becomes one `CurrentMillis() < _expires` comparison. The case that is never valid (no ticket, null or empty id) maps to `long.MinValue`, because no clock reading can be below it. That keeps the answer false without a separate flag or branch.

I keep the branch order and the arithmetic exactly as they are, so an overflow in `_created + _lifetimeSeconds * 1000L` behaves as before. A ticket still takes priority over the id check. I also considered storing only a "has ticket" flag. That would still leave the multiply and a branch in every call, so storing the final timestamp is simpler and cheaper. SetHost and the getters do not touch the id, ticket, lifetime or creation time, so nothing else has to refresh `_expires`. The doc comment on IsValid gets a note that the limit is fixed when the entry is built or re-initialised. Its examples stay true.

One edge needs a decision. A null ticket passed to Initialize used to surface as a NullReferenceException at the first IsValid. It now surfaces inside Initialize, because ComputeExpiry reads `_ticket.Length` there. The default ticket is the empty array and IsValid could never handle null anyway, so callers that work today are unaffected. Only the point where such misuse fails moves earlier.

Two examples. Take an entry initialised at 1,000,000 ms with a ticket and a 7200-second lifetime. Today IsValid at 5,000,000 computes 1,000,000 + 7,200,000 = 8,200,000 and returns true. With the change, `_expires` is already 8,200,000, and the same comparison returns true. At 8,200,000 both versions return false. An entry built through the constructor with an empty id returns false today via the id branch. With the change, its `_expires` is `long.MinValue`, so it still returns false. A test should pin both cases. It should also re-initialise an entry and check that the new lifetime, not the old one, decides validity.

@@ -22,6 +22,7 @@
         private byte[] _extraData = ConfigurableProvider.EmptyBytes;
         private byte[] _ticket = ConfigurableProvider.EmptyBytes;
         private int _protocol;
+        private long _expires;
         /// <summary>
         /// Leaves the ticket empty, so IsValid applies MaxLifetime to entries built this way.
         /// </summary>
@@ -30,6 +31,7 @@
             _id = id;
             _secret = secret;
             _created = FileSystem.StreamUtil.CurrentMillis();
+            _expires = ComputeExpiry();
         }
         public void Initialize(byte[] id, byte[] secret, byte[] ticket, long lifetimeSeconds, string host)
         {
@@ -50,6 +52,7 @@
             _extraData = extraData;
             _ticket = ticket;
             _protocol = protocol;
+            _expires = ComputeExpiry();
         }
         public byte[] GetId()
         {
@@ -103,19 +106,24 @@
         /// <summary>
         /// With a ticket the limit is the ticket's own lifetime, so 7200 seconds means valid until
         /// 7,200,000 ms after creation. Without a ticket, a null or empty id is never valid, and
-        /// other entries last MaxLifetime.
+        /// other entries last MaxLifetime. The limit is fixed when the entry is built or
+        /// re-initialised, so each check is a single clock comparison.
         /// </summary>
         public bool IsValid()
         {
+            return FileSystem.StreamUtil.CurrentMillis() < _expires;
+        }
+        private long ComputeExpiry()
+        {
             if (_ticket.Length > 0)
             {
-                return FileSystem.StreamUtil.CurrentMillis() < _created + _lifetimeSeconds * 1000L;
+                return _created + _lifetimeSeconds * 1000L;
             }
             if (_id == null || _id.Length == 0)
             {
-                return false;
+                return long.MinValue;
             }
-            return FileSystem.StreamUtil.CurrentMillis() < _created + MaxLifetime;
+            return _created + MaxLifetime;
         }
         /// <summary>
         /// A null other counts as newer, so the first entry Prune checks becomes its starting
